The password prompt for sensitive operations always shows the same fixed note for each kind of operation. It never says what exactly is about to happen. When a user restores or imports, the dialog asks for the store password without naming the file or item involved, so the user confirms blind.

Callers should be able to pass an optional short detail, such as the file about to be restored or imported. The dialog shows it beneath the usual note. Existing calls that pass nothing must look and behave exactly as they do today.

The authorization helpers have two entry points. One `Request` takes the main view model and an optional owner. The other takes a configured flag, a verification delegate, an owner, and theme and accent strings. Both build a `SensitiveOperationPasswordDialog`, and in its constructor the only text that depends on the situation is `Description.Text`. That text is the result of `Localization.T` on one of four keys chosen by the `SensitiveOperation` value: Reset, Restore and RecoveryBackup each have their own key, and everything else falls back to "SensitiveImportNote". So a restore prompt always reads the same, whatever backup is being restored. An import prompt says nothing about what is being imported, even though the calling code has that information in hand when it asks for authorization.

The gap is purely one of plumbing. The dialog has no way to receive any caller-specific text, and neither do the two `Request` overloads or the two constructors. I want one optional string to travel from the caller to the description. I am calling it `detail`, defaulting to null, and placing it last in every signature so that positional calls keep binding exactly as they do now.

Concretely, the view-model `Request` gains `string? detail = null` after `owner` and passes it to the view-model constructor. The delegate-based `Request` gains it after `accentColor` and passes it to the full constructor. The view-model constructor forwards it through its `: this(...)` chain. Each call site in the program either passes the view model, the operation and a window, or passes the six arguments of the second overload. Every one of these still compiles unchanged and, since `detail` is then null, gets the same dialog as today.

I considered letting callers replace the note entirely rather than append to it. I prefer appending. The localized note carries the warning about what the operation does, and that warning should not be something a caller can accidentally drop. Appending also keeps the localization keys and the operation switch untouched. I also considered a separate bold element in the XAML, but that would mean touching the markup for something a second paragraph in the existing text block handles well enough.

The composition works like this. The switch result goes into a local `note`. If `detail` is null, empty or whitespace, `Description.Text` is just `note`, identical to the current behaviour. Otherwise it is `note`, two `Environment.NewLine`s, then `detail.Trim()`. The blank line keeps the caller's text visually separate from the warning. Trimming means a caller passing a path with stray spaces or a trailing newline does not leave an awkward gap. Whether the description block wraps long paths depends on its markup, which is probably already set up for multi-line notes given their length, but that still has to be checked.

Two examples. With `SensitiveOperation.Restore` and no detail, both now and afterwards the description is `Localization.T("SensitiveRestoreNote")` alone. With `SensitiveOperation.Import` and a detail of "  products.csv ", today there is no way to pass it at all. Afterwards the description is the translated "SensitiveImportNote" text, an empty line, and then "products.csv". An operation that falls into the switch's default arm behaves the same way, since the detail is added after the key is resolved.

Nothing else in the flow moves. When no password is configured, both helpers still return true before any dialog is built, so a detail passed in that case is simply ignored. That is correct, because there is nothing to show. Verification, the failed-attempt counter and the growing pause in `Continue_Click` do not look at the description and stay as they are. The header comment describes what the helpers accept, so it gets one sentence about the optional detail.

A test should construct the dialog through the delegate constructor with a whitespace-only detail and assert that `Description.Text` equals the bare localized note. It should then pass a padded detail and assert the note, a blank line and the trimmed detail, in that order. A second check should confirm that the view-model `Request` with no detail still returns true immediately when password protection is off.

@@ -3,7 +3,9 @@
  * authorization helpers return true without checking or showing anything. Otherwise they either
  * verify a given password or show the modal dialog, whose true result means the password matched.
  * The dialog receives its verifier as a delegate, so it can be built from the main view model or
- * from a bare verification function with explicit theme and direction.
+ * from a bare verification function with explicit theme and direction. Callers may pass an optional
+ * detail, such as the file about to be restored or imported, which is shown below the operation's
+ * note.
  */
 using System.Windows;
 
@@ -18,10 +20,11 @@
     }
 
     public static bool Request(
-        MainViewModel viewModel, SensitiveOperation operation, Window? owner = null)
+        MainViewModel viewModel, SensitiveOperation operation, Window? owner = null,
+        string? detail = null)
     {
         if (!viewModel.IsPasswordProtectionEnabled) return true;
-        var dialog = new SensitiveOperationPasswordDialog(viewModel, operation);
+        var dialog = new SensitiveOperationPasswordDialog(viewModel, operation, detail);
         // WPF rejects an owner window that has not been shown, so the owner is attached only when
         // visible; otherwise the dialog opens unowned.
         if (owner?.IsVisible == true) dialog.Owner = owner;
@@ -33,14 +36,15 @@
         Func<string, bool> verifyPassword,
         SensitiveOperation operation,
         Window? owner,
-        string themeMode, string accentColor)
+        string themeMode, string accentColor,
+        string? detail = null)
     {
         if (!passwordConfigured) return true;
         // Without a view model, the direction comes from the current language: Arabic reads right
         // to left.
         var flow = Localization.CurrentLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         var dialog = new SensitiveOperationPasswordDialog(
-            verifyPassword, flow, themeMode, accentColor, operation);
+            verifyPassword, flow, themeMode, accentColor, operation, detail);
         if (owner?.IsVisible == true) dialog.Owner = owner;
         return dialog.ShowDialog() == true;
     }
@@ -54,9 +58,10 @@
 
     public SensitiveOperationPasswordDialog(
         MainViewModel viewModel,
-        SensitiveOperation operation)
+        SensitiveOperation operation,
+        string? detail = null)
         : this(viewModel.VerifyPassword, viewModel.FlowDirection,
-            viewModel.ThemeMode, viewModel.AccentColor, operation)
+            viewModel.ThemeMode, viewModel.AccentColor, operation, detail)
     {
     }
 
@@ -64,7 +69,8 @@
         Func<string, bool> verifyPassword,
         FlowDirection flowDirection,
         string themeMode, string accentColor,
-        SensitiveOperation operation)
+        SensitiveOperation operation,
+        string? detail = null)
     {
         InitializeComponent();
         // The bindings need only the flow direction, so the data context is a small record holding
@@ -73,13 +79,18 @@
         this.verifyPassword = verifyPassword;
         GeneralSettingsTheme.SetMode(this, themeMode);
         GeneralSettingsTheme.SetAccent(this, accentColor);
-        Description.Text = Localization.T(operation switch
+        var note = Localization.T(operation switch
         {
             SensitiveOperation.Reset => "SensitiveResetNote",
             SensitiveOperation.Restore => "SensitiveRestoreNote",
             SensitiveOperation.RecoveryBackup => "BackupAuthorization",
             _ => "SensitiveImportNote"
         });
+        // A caller-supplied detail goes below the note, separated by a blank line; without one the
+        // note is shown alone.
+        Description.Text = string.IsNullOrWhiteSpace(detail)
+            ? note
+            : note + Environment.NewLine + Environment.NewLine + detail.Trim();
         Loaded += (_, _) => PasswordBox.Focus();
     }
 
